The gacha result popup only orders character tiles by the action they allow. Characters with the same action, or with none, land in arbitrary order, so one a few shards short of unlocking can sit below one that has barely started. Several new posters for one character are not ordered reliably either.

Within each action, show higher rarities first. Below those, show characters still collecting shards, closest to their cost first, then characters with no cost left. Remaining ties, including among non-character rewards, follow pull order. Reward lists passed in should no longer be rearranged.

The popup turns a list of pulled rewards into tiles, and the order of those tiles is the main thing it tells the player. At present GachaResultTileComparer looks at Mode alone. PosterActivate ranks 0, Activate 1, Promote 2 and everything else 3, and Compare returns the result of CompareTo on those ranks with nothing to break a tie.

That leaves a lot of ties. A large pull probably contains many characters with a null Mode, and all of them compare as equal. The sort is List.Sort, and the comment beside it already admits that it is not stable, so equal tiles may come out in an order that reflects neither the pulls nor anything about the characters. The player has to scan the whole grid to find the character who is nearly ready.

Take two characters with a null Mode and a ShardCost of 100, the first pulled with 5 shards held and the second with 95. Under the present lines GetOrder gives 3 for both, Compare gives 0, and their relative position is whatever the sort leaves. Under the new lines both rank as still collecting, their ShardProgress values are 0.05 and 0.95, and the second goes first however they were pulled.

The rank of 3 also hides a real distinction. A tile can have no Mode because the shards do not cover the cost yet, or because there is no cost at all. The second case probably arises for a wrestler already at the promotion ceiling, since nothing would then set ShardCost. Those two should not mix, so I split the last rank in two: a positive ShardCost means the character is still collecting, and a zero one means there is no goal left and the tile goes last among the characters.

For the tiles with an action, I compare Rarity in descending order. Progress says nothing useful there, because those characters are already able to act. For the ones still collecting, progress comes first and rarity only settles equal progress. I considered rarity first everywhere, but a rare character at 2 percent would then push down a common one that needs a single further shard, which is the case I want to bring forward.

Progress belongs on GachaResultTileData, next to the numbers it derives from. The tile script already divides the inventory amount by the cost and clamps it to fill its bar, so ShardProgress uses the same arithmetic and the order agrees with what the bars show. It returns 0 when ShardCost is not positive, which avoids a division by zero. The comparer only reads it for tiles in the collecting rank, so that 0 never influences a result.

When action, progress and rarity all match, pull order is the natural last word. One way is to store a pull index on each tile and compare it. I prefer a stable sort: Enumerable.OrderBy guarantees that equal elements keep their input order, so no extra state is needed and the existing single-argument constructor keeps its shape. The cost is a using directive for System.Linq and a few short-lived lists per popup, which should not matter at the size of a gacha result.

A stable sort only helps if its input is in pull order. The tiles are built by walking sketchSections.Keys, and Dictionary does not promise any enumeration order, even if it usually matches insertion. I therefore record each section key in a list at the moment it is first met and walk that list instead. The key for non-character rewards goes into it too, but its position there has no effect, because those chunks are collected separately and appended after the character tiles.

Inside a character group there is a sharper fault. JaegerRewardComparer returns -1 whenever the left side is a new poster, without looking at the right side. With two new posters a and b, Compare(a, b) is -1 and Compare(b, a) is also -1, and even comparing a with itself gives -1. That breaks the contract List.Sort relies on, so the result is undefined and some runtimes may throw for an inconsistent comparer.

The comparer only ever expresses one yes or no question, so I replace it with a predicate, IsNewPoster, and sort on it in descending order. True comes before false and ties keep their pull order. For a shard reward, a new poster a and a new poster b pulled in that sequence, the old comparer gives contradictory answers about a and b, while the new lines always yield a, b and then the shard reward.

That sort produces a new list, so the constructor has to read its first item from RewardEntries and not from the parameter. This is easy to miss: if item still came from rewardEntries[0], a group whose first pull is a shard reward and whose second is a new poster would be judged as a shard group, and probably lose its poster activation. The groupId lookup before it can stay on the parameter, because every entry in a group maps to the same id.

The copy has one side effect to state openly. Today the constructor sorts the very list it is given, and afterwards that list keeps its order while RewardEntries holds the sorted version. Populate builds its group lists itself, so nothing there depends on the old behaviour. Any other code that constructs the tile data directly and expects its list to come back sorted would notice, though I think that is unlikely. The tile script reads data.RewardEntries, which still carries the sorted entries.

The non-character rewards keep their ordering by type and id, through the same NonJaegerRewardComparer. Only the sort method changes, so that two rewards with the same type and id stay in pull order before the list is cut into chunks. The choice of chunk size and the rule that these tiles come last are untouched. The comments describing the ordering need to follow, including the one at the top of the file and the one on mRewardEntries.

Tests should pin the order through the tiles. Useful cases are 95 of 100 ahead of 5 of 100 regardless of pull order, a tile with zero ShardCost and no Mode behind any that is still collecting, a higher rarity first among two Activate tiles, and pull order when everything matches. At the data level, a shard reward followed by two new posters should give both posters in pull order and then the shard reward, with the input list unchanged.

@@ -1,15 +1,18 @@
 /*
  * A popup that shows gacha pull results as tiles. PushRoutine reads the "rewards" list and
  * "gachaName" from the screen info, fills the title and pull count, and calls Populate. Populate
- * groups rewards by character group id. Each character group becomes one tile, ordered by the
- * action it allows. The rest are sorted by type and id and cut into tiles of at most five, placed
- * after the character tiles. GachaResultTileData works out shard totals and whether a group can be
+ * groups rewards by character group id. Each character group becomes one tile. Tiles are ordered by
+ * the action they allow, then, for characters still short of shards, by how close they are to the
+ * cost, then by rarity and finally by pull order. The rest are sorted by type and id and cut into
+ * tiles of at most five, placed after the character tiles.
+ * GachaResultTileData works out shard totals and whether a group can be
  * poster-activated, activated or promoted, and that result picks the tile prefab. DataRefreshDone
  * gates the Roster and Loot buttons.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MisaFen;
 using Multiplayer;
 using TMPro;
@@ -18,8 +21,8 @@
 public class GachaResultController : PopupContentScreen
 {
     /// <summary>
-    /// Holds the list last passed to Populate. It is the caller's list, and it is re-sorted inside
-    /// the per-group lists.
+    /// Holds the list last passed to Populate. It is the caller's list and keeps its pull order.
+    /// Sorting only happens on the per-group lists built from it.
     /// </summary>
     List<RewardEntry> mRewardEntries;
 
@@ -103,6 +106,9 @@
 		string nonJaegerKey = "nonJaegerRewards";
 
 		Dictionary<string, List<RewardEntry>> sketchSections = new Dictionary<string, List<RewardEntry>>();
+		// Section keys in the order they were first pulled. Dictionary does not promise any order
+		// for its keys.
+		List<string> sectionOrder = new List<string>();
 		foreach (var r in mRewardEntries)
 		{
 			var sectionKey = TryGetGroupId(r.ItemRewarded);
@@ -121,18 +127,20 @@
 			else
 			{
 				sketchSections.Add(sectionKey, new List<RewardEntry> { r });
+				sectionOrder.Add(sectionKey);
 			}
 		}
 
 		List<GachaResultTileData> exclusiveData = new List<GachaResultTileData>();
 		var nonJaegers = new List<GachaResultTileData>();
-		foreach (var s in sketchSections.Keys)
+		foreach (var s in sectionOrder)
 		{
 			List<RewardEntry> rewards = sketchSections[s];
 
 			if (s == nonJaegerKey)
 			{
-				rewards.Sort(new NonJaegerRewardComparer());
+				// Stable, so rewards of the same type and id stay in pull order.
+				rewards = rewards.OrderBy(entry => entry, new NonJaegerRewardComparer()).ToList();
 
 				// Chunks of five, so 12 rewards give ceil(2.4) = 3 tiles covering ranges (0,5),
 				// (5,5) and (10,2).
@@ -151,9 +159,9 @@
 			}
 		}
 
-		// List.Sort is not stable, so tiles with the same mode can swap order. The non-character
-		// chunks are appended after sorting and so always come last.
-		exclusiveData.Sort(new GachaResultTileComparer());
+		// OrderBy is stable, so characters the comparer holds equal stay in the order they were
+		// pulled. The non-character chunks are appended after sorting and so always come last.
+		exclusiveData = exclusiveData.OrderBy(data => data, new GachaResultTileComparer()).ToList();
 		exclusiveData.AddRange(nonJaegers);
 
 		foreach (var d in exclusiveData)
@@ -259,30 +267,60 @@
 
 	private class GachaResultTileComparer : IComparer<GachaResultTileData>
 	{
+		// Ranks of the character tiles, in the order they appear on screen.
+		private const int PosterActivateOrder = 0;
+		private const int ActivateOrder = 1;
+		private const int PromoteOrder = 2;
+		private const int CollectingOrder = 3;
+		private const int NoGoalOrder = 4;
+
 		/// <summary>
-		/// PosterActivate ranks 0, Activate 1, Promote 2, and null or any other mode 3, so
-		/// activatable characters come first.
+		/// Tiles the player can act on come first: poster activation, then shard activation, then
+		/// promotion. Characters still short of shards follow, and characters with no cost left to
+		/// work towards come last.
 		/// </summary>
-		private int GetOrder(ActivatePromoteController.Mode? mode)
-		{
-			if (mode == ActivatePromoteController.Mode.PosterActivate && mode != null)
-			{
-				return 0;
-			}
-			else if (mode == ActivatePromoteController.Mode.Activate && mode != null)
-			{
-				return 1;
-			}
-			else if (mode == ActivatePromoteController.Mode.Promote && mode != null) {
-				return 2;
-			}
-
-			return 3;
-		}
-
+		private int GetOrder(GachaResultTileData data)
+		{
+			if (data.Mode.HasValue)
+			{
+				switch (data.Mode.Value)
+				{
+					case ActivatePromoteController.Mode.PosterActivate:
+						return PosterActivateOrder;
+					case ActivatePromoteController.Mode.Activate:
+						return ActivateOrder;
+					case ActivatePromoteController.Mode.Promote:
+						return PromoteOrder;
+				}
+			}
+
+			return data.ShardCost > 0 ? CollectingOrder : NoGoalOrder;
+		}
+
+		/// <summary>
+		/// Within a rank, characters still collecting shards go by how close they are to the cost.
+		/// After that the higher rarity comes first. A result of 0 means pull order decides, so
+		/// this needs a stable sort.
+		/// </summary>
 		public int Compare(GachaResultTileData x, GachaResultTileData y)
 		{
-			return GetOrder(x.Mode).CompareTo(GetOrder(y.Mode));
+			int xOrder = GetOrder(x);
+			int yOrder = GetOrder(y);
+			if (xOrder != yOrder)
+			{
+				return xOrder.CompareTo(yOrder);
+			}
+
+			if (xOrder == CollectingOrder)
+			{
+				int progressResult = y.ShardProgress.CompareTo(x.ShardProgress);
+				if (progressResult != 0)
+				{
+					return progressResult;
+				}
+			}
+
+			return y.Rarity.CompareTo(x.Rarity);
 		}
 	}
 
@@ -319,6 +357,14 @@
 	public ActivatePromoteController.Mode? Mode { get; private set; }
 
 	/// <summary>
+	/// Share of ShardCost covered by the shards held, from 0 to 1. It is 0 when there is no cost.
+	/// </summary>
+	public float ShardProgress
+	{
+		get { return ShardCost > 0 ? Mathf.Clamp01(InventoryShardAmount / (float)ShardCost) : 0f; }
+	}
+
+	/// <summary>
 	/// A null or empty list leaves every number at zero and Mode null.
 	/// </summary>
 	public GachaResultTileData(List<RewardEntry> rewardEntries)
@@ -332,11 +378,13 @@
 			// as short tiles.
 			if (!String.IsNullOrEmpty(groupId))
 			{
-				// Sort orange posters to the front of sorted reward entries.
-				RewardEntries.Sort(new JaegerRewardComparer());
+				// Sort orange posters to the front and keep pull order otherwise. This makes a
+				// sorted copy, so the list passed in is left as it was.
+				RewardEntries = rewardEntries.OrderByDescending(entry => IsNewPoster(entry.ItemRewarded)).ToList();
 
 				// Assume all reward entries are the same type exclusive (characters)
-				InventoryItem item = rewardEntries[0].ItemRewarded;
+				// Read from the sorted copy, so that a new poster is picked if there is one.
+				InventoryItem item = RewardEntries[0].ItemRewarded;
 				// The shard currency comes from the first entry: its own currency id if it is a
 				// shard, or the recruit's shard type if it is a poster.
 				string shardType = item.Poster == null ? item.Currency.ID : item.Poster.WrestlerToRecruit.ShardType.ID;
@@ -424,27 +472,11 @@
 		}
 	}
 
-	private class JaegerRewardComparer : IComparer<RewardEntry>
-	{
-		/// <summary>
-		/// A new poster (usage None) on the left compares as smaller whatever the right is, which
-		/// moves new posters toward the front.
-		/// </summary>
-		public int Compare(RewardEntry x, RewardEntry y)
-		{
-			InventoryItem xItem = x.ItemRewarded;
-			InventoryItem yItem = y.ItemRewarded;
-
-			if (xItem.Poster != null && xItem.PosterUsage == PosterUsageType.None)
-			{
-				return -1;
-			}
-			else if (yItem.Poster != null && yItem.PosterUsage == PosterUsageType.None)
-			{
-				return 1;
-			}
-
-			return 0;
-		}
+	/// <summary>
+	/// True for a poster whose usage is None, as opposed to a duplicate or a shard reward.
+	/// </summary>
+	private static bool IsNewPoster(InventoryItem item)
+	{
+		return item.Poster != null && item.PosterUsage == PosterUsageType.None;
 	}
 }
